Code that needs to know whether a member holds a certain role has to fetch the role code array and search it by hand. That array is null for a user not loaded from a stored record, so a careless search fails, and every read of it runs another query. Let a member user answer directly whether it holds one given role code, or at least one of several. Codes must match exactly, a user without roles should simply get "no", and asking about several codes should not multiply the lookups. The existing role properties keep behaving as they do.

The class exposes roles only as arrays. RoleCodeArray runs a new query by UserID with GROUPUSER_TYPE.DEFAULT on each read, and nothing is cached. An object made with the public constructor has a null m_UserInfo, and then both role properties return null. So the simple question "does this user hold role X" is left to each caller, who has to remember both the null and the cost of a read.

Callers do get caught by this. At least one of them loops with RoleCodeArray.Length in the loop condition, and the member lookup in the workflow support code falls back to a plain new MemberUser() when nobody is found. For that fallback object, reading Length on the null array throws a NullReferenceException. The cost is just as easy to miss: for a user with the two codes "101" and "205", a loop that reads the property in its condition and once in its body evaluates it three times for the condition and twice for the body, so five queries answer one question.

I want the question answered where the role lookup already lives. Two methods are enough: IsInRole for one code, and IsInAnyRole for a list. The first hands its argument to the second, so there is one matching rule. IsInAnyRole reads RoleCodeArray once into a local variable and compares every requested code with that local. Going through the property instead of repeating the query also means the checks and the array cannot disagree about which roles count.

The obvious alternative is to keep the codes in a field after the first read. That would help the existing loops too, but it changes what the property promises: a role granted while the object is alive shows up on the next read today, and with a stored copy it would not. Returning an empty array instead of null would remove the crash, but it would change a result that some caller may test for. I leave both properties alone and add only new members. Methods suit this better than properties anyway, since the answer depends on an argument.

Matching is by whole code, through Array.IndexOf, which for strings compares ordinally and with case. Take the user holding "101" and "205" again. IsInRole("205") gives true, IsInRole("20") gives false because a prefix is not a role, and IsInAnyRole("300", "101") gives true after a single read of the array. Today the same three answers each need a hand-written search. One caller does test the leading character of the first code, which is a different question, so it can stay as it is.

The edge cases all settle on false. For new MemberUser() the array is null, and IsInRole("101") returns false where a direct search of the array would throw. A null or empty list passed to IsInAnyRole returns false before any query runs, since holding at least one of nothing cannot be true. A null or empty code inside the list is skipped, so a blank setting never matches a blank entry that a stored role might contain. IsInRole(null) ends up as a list with one null element and takes that same path, because a value typed as string is wrapped by the params parameter.

Array needs the System namespace, which the usings that start with MelveTec.Membership do not bring in, so that import comes along. The summary at the top of the file and the comment on the public constructor describe what happens to role lookups without a pack, and both should mention that the checks say false there. The comment beside the role query is a good spot to point at the cheaper route for anyone about to write another loop.

A test should pin down the exact match against a prefix, a hit on the second of two requested codes, and false for a user made with the public constructor. With a counting database handler, it should also check that several codes cost one role query and an empty list costs none. What remains to be checked is whether the role lookup itself can return null for a user with no roles; the null test on the local covers that case as well.

@@ -2,8 +2,10 @@
  * Holds a member user's fields and converts between them and a UserInfoPack, looking up the user's
  * roles through the configured database handler. The internal constructor copies a pack's values
  * into private fields and keeps the pack itself. ToInfoPack writes any edited fields back into
- * that same pack. Role lookups work only when the object was built from a non-null pack.
+ * that same pack. Role lookups work only when the object was built from a non-null pack; without
+ * one the role arrays are null and the role checks answer false.
  */
+using System;
 using MelveTec.Membership;
 using ZalraVia.QuickDataBase;
 using ZalraVia.DbConfiguration;
@@ -16,8 +18,8 @@
     public class MemberUser
     {
         /// <summary>
-        /// Leaves m_UserInfo null, so both role properties return null, UserID stays 0, and
-        /// ToInfoPack builds a fresh pack.
+        /// Leaves m_UserInfo null, so both role properties return null, IsInRole and IsInAnyRole
+        /// return false, UserID stays 0, and ToInfoPack builds a fresh pack.
         /// </summary>
         public MemberUser()
         {
@@ -140,7 +142,8 @@
             get
             {
                 // Roles exist only for a user loaded from a pack. Each read runs a new query by
-                // UserID with GROUPUSER_TYPE.DEFAULT, and nothing is cached.
+                // UserID with GROUPUSER_TYPE.DEFAULT, and nothing is cached. To test for roles,
+                // use IsInRole or IsInAnyRole, which read this once per call.
                 if (m_UserInfo != null)
                 {
                     IDataBaseHandler db = DbConfigInfo.Instance.DataBaseContext.Handler;
@@ -167,6 +170,37 @@
                 }
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// 判断用户是否具有指定编码的角色
+        /// </summary>
+        /// <param name="roleCode">角色编码，需完全匹配</param>
+        public bool IsInRole(string roleCode)
+        {
+            return IsInAnyRole(roleCode);
+        }
+
+        /// <summary>
+        /// 判断用户是否至少具有指定编码中的一个角色
+        /// </summary>
+        /// <param name="roleCodes">角色编码集合，需完全匹配</param>
+        public bool IsInAnyRole(params string[] roleCodes)
+        {
+            // Nothing to look for, so no query is needed.
+            if (roleCodes == null || roleCodes.Length == 0) return false;
+
+            // Read the property once, because every read queries the database.
+            string[] userRoles = this.RoleCodeArray;
+            if (userRoles == null) return false;
+
+            foreach (string code in roleCodes)
+            {
+                // A blank code never counts as a role.
+                if (string.IsNullOrEmpty(code)) continue;
+                if (Array.IndexOf(userRoles, code) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
